When the app shuts down on iOS with an open Wi-Fi connection, the background work always lasts at least half a second longer than the disconnect itself. `IsInForeground` is true after a connect, so the shutdown sleeps for 500 ms before it hands its background time back to iOS, although nothing is left to do.

The shutdown should finish as soon as the disconnect returns and the foreground state is left. A connection event that arrives within half a second after that must still not leave the app marked as in the foreground. The 40 second abort must keep working.

The work passed to `Task.Run` calls `scantool.Disconnect` and then enters a loop that runs while `IsInForeground` is true. Each pass sets the property to false, checks whether 40 seconds have gone by, and then awaits `Task.Delay(500)`. Only after the loop does the work call `EndBackgroundTask`. The connection handler sets `isInForeground` to true on every connect, so a shutdown that starts from a live connection normally takes at least one pass.

That pass is almost entirely waste. The loop clears the very property it is testing, so the condition is already false when the delay begins. Suppose `Disconnect` takes 200 ms. Under the present lines, `EndBackgroundTask` is reached after about 700 ms, and 500 ms of that is sleep. The method keeps the task in `t` and probably waits on it, so the thread that handles the shutdown most likely pays for the sleep too. That makes this delay the cost worth removing on this path.

The delay does serve one purpose, which its comment calls a corner case. If a connection event arrives just after the property has been cleared, the handler sets it to true again. The loop then notices this at its next check and clears it once more. If I only dropped the delay, that protection would vanish, and a late event 120 ms after the disconnect would leave the app marked as in the foreground.

I therefore move the protection to the place where the property becomes true. When the shutdown leaves the foreground state, it records a point in time 500 ms ahead in `foregroundHeldUntil`. The connection handler calls `EnterForeground`, which sets the property only once that time has passed. The late event pays for one comparison, and the shutdown no longer sleeps. With the same 200 ms disconnect, `EndBackgroundTask` is now reached after about 200 ms.

I considered keeping the loop with a shorter delay, such as 50 ms. That would still sleep on every shutdown, and it would also shrink the window in which a late event is caught. A permanent flag that says the app is closing would avoid the sleep as well. However, something would have to reset it if the process survives and the user connects again, and a missed reset would keep data collection from being forced. A hold that expires by itself needs no reset.

Clearing the property and recording the hold must happen as one step. Otherwise an event could slip in between them and set the property to true after the shutdown has already looked at it. Both helpers take `foregroundLock` for this reason. An event raised while `Disconnect` is still running can set the property as before, and `LeaveForeground` clears it afterwards. The service is registered as a singleton, so the event handler and the shutdown share the same lock and the same hold.

`LeaveForeground` returns whether the app was in the foreground state, because the present loop does nothing at all when it was not. In that case there is no 40 second check and no window for late events, and I keep both of those facts. The check itself still reads the `Seconds` component of the elapsed time. A disconnect of 45 seconds triggers `AbortApplicationShutdown`, while one of 65 seconds reads as 5 and does not, exactly as today. Changing that would be a separate decision.

One difference remains for a late event. Today the property briefly reads true until the next check clears it, whereas now it stays false throughout. There is also a rarer case: today each caught event buys another 500 ms of checking, so a second event 700 ms after the first clearing would be caught if another one had come at 200 ms. With a fixed hold, the event at 700 ms counts as a new connection. I accept that, because a lone event at 700 ms already sets the property today.

For the clock I use `Environment.TickCount64`, which is not affected when the system time is changed, so a correction of the time cannot stretch the hold. The field starts at 0, so a normal connect is never held back before a shutdown has happened. Only the iOS build contains `LeaveForeground`, which means that on other platforms the hold stays at 0 and `EnterForeground` always sets the property. The lambda no longer awaits anything, so it stops being `async`.

A test should use an iOS build with a scan tool that disconnects at once, and pin down that the background task ends without the half second wait. It should also raise a connected event right after the disconnect and expect `IsInForeground` to stay false, then raise another after the 500 ms hold and expect true. A first connect without any earlier shutdown must set the property immediately. The logging and monitoring steps in the handler come after the call to `EnterForeground` and do not depend on its outcome.

@@ -21,6 +21,13 @@
         private readonly IMessenger messenger;
         private readonly IErrorService errorService;
 
+        /* How long after the iOS Wi-Fi shutdown has left the foreground state a late connection
+         * event is kept from entering it again */
+        private const int ForegroundHoldMilliseconds = 500;
+
+        private readonly object foregroundLock = new object();
+        private long foregroundHeldUntil = 0;
+
         private bool isInForeground;
         public bool IsInForeground
         {
@@ -112,6 +119,16 @@
             }
         }
 
+        /* Enters the foreground state, unless the iOS Wi-Fi shutdown has only just left it */
+        private void EnterForeground()
+        {
+            lock (this.foregroundLock)
+            {
+                if (Environment.TickCount64 >= this.foregroundHeldUntil)
+                    this.IsInForeground = true;
+            }
+        }
+
         private async Task scantool_ConnectionStateChangedAsync
         (
             WelmeBex.OBD2.ConnectionStateEventArgs e
@@ -120,8 +137,9 @@
             switch (e.Connected)
             {
                 case true:
-                    /* Set isInForeground to true to force starting data collection */
-                    this.isInForeground = true;
+                    /* Set isInForeground to true to force starting data collection, except for an event
+                     * that comes in right after the iOS Wi-Fi shutdown */
+                    this.EnterForeground();
 
                     /* Start Logging: WhenConnected starts the CSV log of the active vehicle, as the play button does */
                     if (this.loggingManager.Trigger == Utilities.Logging.LoggingTrigger.WhenConnected)
@@ -166,6 +184,24 @@
             }
         }
 
+#if NET8_0_IOS
+        /* Leaves the foreground state and holds off late connection events, so that nobody has to
+         * wait and check for them. Returns false if the app was not in the foreground state. */
+        private bool LeaveForeground()
+        {
+            lock (this.foregroundLock)
+            {
+                if (!this.IsInForeground)
+                    return false;
+
+                this.IsInForeground = false;
+                this.foregroundHeldUntil = Environment.TickCount64 + ForegroundHoldMilliseconds;
+
+                return true;
+            }
+        }
+#endif
+
         /* Requests background execution time from iOS so that a Wi-Fi connection to the
          * OBD2 device can be closed cleanly before the app is suspended. */
         private void RuniOSWiFiBackgroundTask()
@@ -186,7 +222,7 @@
 
 	            Task t = Task.Run
                 (
-                    async () =>
+                    () =>
 		            {
 	                    DateTime startTime = DateTime.Now;
 
@@ -194,19 +230,11 @@
 
 		                /* Do this so that we exit the foreground state so that the work done in the Disconnect
                          * method actually gets done */
-		                while (this.IsInForeground)
+		                if (this.LeaveForeground() && (DateTime.Now - startTime).Seconds >= 40)
 		                {
-			                this.IsInForeground = false;
-
-			                if ((DateTime.Now - startTime).Seconds >= 40)
-			                {
-                                /* Forcibly abort the application shutdown if we have been waiting 40 seconds
-                                 * for this Disconnect to work */
-				                this.errorService.AbortApplicationShutdown();
-			                }
-
-                            /* A bit of polling... not great, but prudent for a corner case */
-			                await Task.Delay(500);
+                            /* Forcibly abort the application shutdown if we have been waiting 40 seconds
+                             * for this Disconnect to work */
+			                this.errorService.AbortApplicationShutdown();
 		                }
 
 		                UIApplication.SharedApplication.EndBackgroundTask(taskID);
